The database-update screen shows a progress bar with a fixed "please wait" line under it, but nothing tells the user how far the update has got. On a small bar, or during a long update, users cannot tell whether it is nearly done. The view should be able to show the current progress as a percentage next to the wait message, formatted for the app's culture. The setting should be off by default so that screens using the view today look the same. It should be possible to turn it on or off at any time, including while an update is running.

Today the view does two things. The constructor picks a pair of strings by the two-letter language code of the app's resource culture and puts them into dbLabel1 and dbLabel2. The Progress setter stores the value in _progress and calls SetProgress, which queues a lambda on the main thread that copies _progress into dbProgressBar.Progress. After construction, dbLabel2 never changes. The only sign of progress is the bar itself, and the user cannot read an exact amount from it.

The gap is that the view already knows the current progress and the culture the user reads in, but it cannot combine the two. A caller could work around this by reaching into the label, but dbLabel2 is a XAML field of this class and not part of its surface. The view should own this instead. It should be a switchable option, because some screens may want only the plain message.

I am adding a public boolean option, off by default, that controls whether dbLabel2 shows the percentage. Its setter works like Progress: it stores the flag in a field and calls SetProgress(_progress), so turning it on or off while an update runs refreshes the label straight away on the main thread. The bar gets the same value again, which does nothing visible.

To append a percentage and take it away again, I need the plain wait text kept somewhere. The switch in the constructor already assigns dbLabel2.Text in every branch, including the default one. The simplest way is to read it back once the switch has finished and store it in a new string field. I considered turning every dbLabel2 assignment in the switch into an assignment to that field. That would touch ten branches only to reach the same result, and the lines that set the text for each language would be moved around for no gain. Reading the label back once keeps the per-language table as it is.

SetProgress's lambda then also sets dbLabel2.Text, using a small helper that builds the text. When the option is off, the helper returns the stored wait text unchanged, so the label looks exactly as it does today. When it is on, the helper appends the percentage in parentheses. Because the lambda already reads fields when it runs rather than capturing them when it is queued, the label and the bar always show the same stored value. I am extending the comment above the lambda to say this now covers the label too, and the class header comment gains a sentence about the option.

For formatting I use the "P0" format with SharedCode.UsingResxLocalization.AppResources.Culture, the same culture object the constructor already reads its language code from. "P0" multiplies by a hundred, shows no decimal places, and follows the culture's own placement of the percent sign and spacing. So German text shows something like "Warten Sie mal. (42 %)", and an English culture shows "Please wait. (42%)". Building the string by hand with "%" would force one convention on every language in the switch.

Range is an edge case. The Progress doc comment says the value goes to the bar without clamping or checks, and I leave that unchanged for the bar. For the text I clamp to 0.0 to 1.0 with Math.Max and Math.Min, so a stray value of 1.2 shows as 100 % and not 120 %. NaN needs its own check. Math.Min returns NaN when either argument is NaN, and formatting NaN would print the culture's NaN symbol next to the message. In that case the helper falls back to the plain wait text. Math comes from System, which the file already imports.

Some example values. With the option left at its default and Progress set to 0.42, the bar shows 0.42 and dbLabel2 reads "Please wait." under an English culture, the same as now. With the option turned on, the same value leaves the bar at 0.42 and the label reads "Please wait. (42%)". With the option on and Progress set to -0.1, the bar still receives -0.1 as it does today, while the label shows the clamped 0 as "Please wait. (0%)". Turning the option off again puts "Please wait." back, because the helper returns the stored text and never trims the label's current contents.

Ordering matters. The stored wait text is assigned at the end of the constructor, after InitializeComponent and the switch. Any later call, including an object initializer on a new instance, therefore finds it set. The app's start page creates the view and then sets Progress on it from its update callback, so that path only ever sees a filled field. Reading the flag inside the queued lambda, not when it is queued, also keeps the label consistent if the option changes between two progress updates.

Nothing existing changes shape. Progress keeps its name, type, getter and setter behaviour. The constructor takes no arguments. The labels keep their texts unless a caller opts in. The unused progress parameter of SetProgress stays as it is, because the lambda has always read the field.

A test should check several things: with the option off, dbLabel2 keeps the exact constructor text after any Progress value; with it on, 0.42 gives the wait text followed by the culture-formatted 42 percent; values below 0 and above 1 show 0 and 100 percent while the bar still receives the raw value; NaN leaves the plain text; and switching the option off after updates restores the original text without any leftover suffix.

@@ -1,7 +1,8 @@
 /*
  * Shows a database-update notice with a progress bar as a Xamarin.Forms view. The constructor
  * fills two labels with text in the language of the app's resource culture. Setting Progress
- * stores the value and queues an update of the bar on the main thread.
+ * stores the value and queues an update of the bar on the main thread. When ShowPercentage is
+ * on, the second label also shows the progress as a percentage formatted for that culture.
  */
 using System;
 using Xamarin.Forms;
@@ -13,6 +14,11 @@
 	public partial class DbUpdatingView : ContentView
 	{
 		double _progress;
+		bool _showPercentage;
+
+		// The plain second-label text chosen by the constructor, kept so the percentage can be
+		// appended to it and removed again.
+		string _waitText;
 
 		/// <summary>
 		/// The value is stored and passed to the bar without clamping or checks.
@@ -26,6 +32,23 @@
 			set
 			{
 				_progress = value;
+				SetProgress(_progress);
+			}
+		}
+
+		/// <summary>
+		/// When true, the second label appends the current progress as a percentage, formatted for
+		/// the app's resource culture. Off by default, so the label shows only the wait text.
+		/// </summary>
+		public bool ShowPercentage
+		{
+			get
+			{
+				return _showPercentage;
+			}
+			set
+			{
+				_showPercentage = value;
 				SetProgress(_progress);
 			}
 		}
@@ -83,17 +106,34 @@
                     dbLabel2.Text = "请稍候。";
                     break;
             }
+
+            // Every branch above sets the second label, so its text is the plain wait message.
+            _waitText = dbLabel2.Text;
         }
 
         void SetProgress(double progress)
 		{
-			// The bar change is queued on the UI thread, so Progress can be set from a background
-			// thread. The lambda reads the field when it runs, so the bar shows the value stored
-			// at that moment.
+			// The bar and label changes are queued on the UI thread, so Progress can be set from a
+			// background thread. The lambda reads the fields when it runs, so the bar and the label
+			// show the value and option stored at that moment.
 			Device.BeginInvokeOnMainThread(() =>
 			{
 				dbProgressBar.Progress = _progress;
+				dbLabel2.Text = FormatWaitText(_progress);
 			});
+		}
+
+		string FormatWaitText(double progress)
+		{
+			if (!_showPercentage || double.IsNaN(progress))
+			{
+				return _waitText;
+			}
+
+			// The bar gets the raw value, but the text is kept within 0 % to 100 % so an
+			// out-of-range value does not show as a negative or oversized percentage.
+			double shown = Math.Max(0.0, Math.Min(1.0, progress));
+			return _waitText + " (" + shown.ToString("P0", SharedCode.UsingResxLocalization.AppResources.Culture) + ")";
 		}
 	}
 }
